Querying a parsed map for its special blocks only half works. The block count and the "find one" lookup search only the layer-2 special grid, so asking for TextPlate or GuidePlate always gives 0 or null, even though plates are parsed and recorded from layer 0. There is also no way to get every block of a type. Guard starts, golds and portals can appear many times, yet callers can only fetch the first one. Type queries should find plates too, and callers should be able to fetch all matches, through a GetAllSpecialBlocks call, in the same scan order.

Today `GetBlockCount` and `GetAnySpecialBlock` each run their own double loop over `SpecialL2Blocks`. They skip null cells and compare `info.Block` with the requested type. The doc comment on `GetBlockCount` admits the limit outright: it "counts only SpecialL2Blocks" and so answers only for layer-2 types. `GetAnySpecialBlock` returns the first match in y-then-x order.

The gap is plates. According to the comment inside `IsSpecialL1Block`, TextPlate and GuidePlate are the only types read from layer 0, and ParseBlocks rejects them on layer 1. So a plate can never land in `SpecialL2Blocks`. Parse records it in `SpecialL1Blocks`, but neither query looks there. Take a map with TextPlates at logical (3,2) and (7,2). `GetBlockCount(BlockType.TextPlate)` returns 0 and `GetAnySpecialBlock(BlockType.TextPlate)` returns null, while `SpecialL1Blocks` holds two DeployInfo objects. The type query gives an answer that is simply wrong for that type.

The second gap is that every multi-instance type can only be fetched one at a time. GuardStart, Gold, PortalIn and PortalOut can all appear many times. To get all of them, a caller has to walk `SpecialL2Blocks` itself and repeat the null check and the type check. Counting already does this walk internally, so a "give me all of them" query fits beside it.

My plan has three parts. First, a small private helper decides which grid a type lives in. Second, one private iterator walks that grid in the existing order. Third, the three public queries sit on top of the iterator: count, first match, and all matches. The helper is `GetSpecialGrid(BlockType b)`. It returns `SpecialL1Blocks` when `IsSpecialL1Block(b)` holds and `SpecialL2Blocks` otherwise. It reuses the existing classification, so the plate list is still defined in exactly one switch.

The iterator, `EnumerateSpecialBlocks`, keeps the loop shape the two queries already use: y from 0 upward on the outside, x from 0 upward inside, null cells skipped, and a yield only when `info.Block == b`. Because the order matches, `GetAnySpecialBlock` built on it returns the same cell as before for every layer-2 type. It is still the lowest logical y, and then the lowest x. `GetBlockCount` counts what the iterator yields. The new public `GetAllSpecialBlocks` collects the results into a `List<DeployInfo>` in that same order, and returns an empty list when nothing matches.

I considered merging both grids and scanning each of them for every query. That would also find plates. But it doubles the work for every layer-2 query, including the ones `Validate` runs. It would also quietly count a type in both grids if the parsing rules ever changed. Routing by type states the real invariant directly: plates live in the layer-1 grid, and everything else lives in the layer-2 grid.

I also considered returning `IEnumerable<DeployInfo>` from the public method and letting callers iterate lazily. A lazy sequence would reflect later changes to the grids, and that is surprising for a value read once after `Parse`. A `List<DeployInfo>` is a snapshot, and it matches how this class already hands out collections. The lazy iterator stays private, where its only consumers finish with it right away.

Behaviour for existing callers does not change. `Validate` asks for RunnerStart and Exit. Neither is a plate, so both still go to `SpecialL2Blocks` and produce the same counts. The gold count that the runtime map takes through `GetBlockCount(BlockType.Gold)` is likewise still read from `SpecialL2Blocks`. A map with three golds gives 3 before and after. A type that is never special, such as Solid, still gives 0 and null, because no DeployInfo in either grid carries it. The only observable difference is for TextPlate and GuidePlate. In the earlier example, the count becomes 2. `GetAnySpecialBlock(BlockType.TextPlate)` becomes the DeployInfo at (3,2), since y 2 ties and x 3 is lower.

There is an edge case before `Parse` has run. Both special grids start as fresh `List2D<DeployInfo>` instances. As long as their Height is 0, the loops do not execute, so the count is 0, the lookup is null and the list is empty. That matches what the old loops did on the same fresh grids. After `Parse(false)`, as thumbnails use it, the grids are filled exactly as before. Only validation is skipped, and it does not touch the queries.

`GetBlockCount` counts with a `foreach` over the iterator and never uses the element. That is fine in C# and states the intent plainly. `GetAnySpecialBlock` returns from inside the `foreach`, which also disposes the iterator cleanly. `GetAllSpecialBlocks` allocates one list per call. That is acceptable for a query that callers make at setup time rather than every frame.

A few comments need mending so they stay true. The doc on `GetBlockCount` must stop saying it counts only `SpecialL2Blocks`. It should say that plates are counted in the layer-1 grid and all other types in the layer-2 grid. The doc on `GetAnySpecialBlock` should say the scan runs over the grid that holds the type. The comment inside `IsSpecialL1Block` gains a clause explaining that this is why the type queries look for plates in `SpecialL1Blocks`. The mixed tab indentation inside the old `GetAnySpecialBlock` loop disappears along with the loop, and the new code uses the file's space indentation.

Nothing serialized changes. The special grids and `Blocks` are all JsonIgnore, and the queries only read them. Stored maps and the JSON shape are untouched, and the `IdMap` numbering is not involved at all.

A test should parse a small map with one RunnerStart, one Exit, three Gold cells and two TextPlates on layer 0. It then asserts the following. `GetBlockCount` returns 1, 1, 3 and 2 for those types. `GetAnySpecialBlock(BlockType.TextPlate)` returns the plate with the lowest logical y and then the lowest x. `GetAllSpecialBlocks(BlockType.Gold)` returns three entries ordered by y and then x, with positions equal to their logical coordinates. `GetAllSpecialBlocks(BlockType.Solid)` returns an empty list rather than null. One more case should call the queries on a fresh `MapData` before `Parse`, and pin 0, null and empty.

@@ -270,46 +270,67 @@
         }
 
         /// <summary>
-        /// Counts only SpecialL2Blocks, so it answers only for the layer-2 special types such as
-        /// RunnerStart, Exit or Gold.
+        /// Counts the placed special blocks of type b. TextPlate and GuidePlate are counted in
+        /// SpecialL1Blocks, where Parse records them; every other type, such as RunnerStart, Exit
+        /// or Gold, is counted in SpecialL2Blocks. A type that is never special gives 0.
         /// </summary>
         public int GetBlockCount(BlockType b)
         {
             int count = 0;
-            for (int y = 0; y < SpecialL2Blocks.Height; ++y)
-            {
-                for (int x = 0; x < SpecialL2Blocks.Width; ++x)
-                {
-                    var info = SpecialL2Blocks[x, y];
+            foreach (var info in EnumerateSpecialBlocks(b))
+            {
+                ++count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Scans the grid that holds b, y from 0 upward and x from left to right, so with several
+        /// matches the one with the lowest logical y and then the lowest x wins. Returns null when
+        /// there is no match.
+        /// </summary>
+        public DeployInfo GetAnySpecialBlock(BlockType b)
+        {
+            foreach (var info in EnumerateSpecialBlocks(b))
+            {
+                return info;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every placed special block of type b, in the same order GetAnySpecialBlock
+        /// scans, or an empty list when there is none. The list is a snapshot taken now.
+        /// </summary>
+        public List<DeployInfo> GetAllSpecialBlocks(BlockType b)
+        {
+            var result = new List<DeployInfo>();
+            foreach (var info in EnumerateSpecialBlocks(b))
+            {
+                result.Add(info);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Yields the DeployInfoes of type b from the grid that holds that type, by increasing
+        /// logical y and then x. Null cells are skipped.
+        /// </summary>
+        IEnumerable<DeployInfo> EnumerateSpecialBlocks(BlockType b)
+        {
+            var grid = GetSpecialGrid(b);
+            for (int y = 0; y < grid.Height; ++y)
+            {
+                for (int x = 0; x < grid.Width; ++x)
+                {
+                    var info = grid[x, y];
                     if (info == null) continue;
                     if (info.Block == b)
                     {
-                        ++count;
-                    }
-                }
-            }
-            return count;
-        }
-
-        /// <summary>
-        /// Scans y from 0 upward and x from left to right, so with several matches the one with the
-        /// lowest logical y and then the lowest x wins. Returns null when there is no match.
-        /// </summary>
-        public DeployInfo GetAnySpecialBlock(BlockType b)
-        {
-            for (int y = 0; y < SpecialL2Blocks.Height; ++y)
-            {
-                for (int x = 0; x < SpecialL2Blocks.Width; ++x)
-                {
-					var info = SpecialL2Blocks[x, y];
-					if (info == null) continue;
-					if (info.Block == b)
-                    {
-                        return info;
-                    }
-                }
-            }
-            return null;
+                        yield return info;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -419,10 +440,19 @@
             }
         }
 
+        /// <summary>
+        /// Picks the grid where Parse records special blocks of type b: plates live in
+        /// SpecialL1Blocks, everything else in SpecialL2Blocks.
+        /// </summary>
+        private List2D<DeployInfo> GetSpecialGrid(BlockType b)
+        {
+            return IsSpecialL1Block(b) ? SpecialL1Blocks : SpecialL2Blocks;
+        }
+
         private bool IsSpecialL1Block(BlockType b)
         {
             // Plates are the only types read from layer 0, and ParseBlocks rejects them on layer
-            // 1.
+            // 1, so the type queries look for them in SpecialL1Blocks.
             switch (b)
             {
                 case BlockType.TextPlate:
